Surfaces that the registry cannot draw fall back to layer 0 without a word, so a mistyped texture key just looks like wrong ground. When terrain layers are built, give one console warning that names every such surface, its key and the cause, and do not repeat it while rebuilds find the same surfaces. Surfaces that ask for the native fallback are fine and stay unreported. The validation messages should also help locate the fault: a duplicate key should say which two entries clash, and an entry without a TerrainLayer should show its key. Layers, map and number of validation errors must not change.

The gap is in `BuildTerrainLayers`. For each surface in the catalog it works out a key, looks for an entry with that `textureKey`, and when `entry == null || entry.layer == null` it simply continues. The surface id never reaches `layerBySurfaceId`, and by the comment on the method the palette then draws it with layer 0. That is a sensible way to keep rendering, but it leaves no trace. Somebody who sees the wrong ground has to compare the catalog with the registry by hand to learn that a key is absent or misspelled.

`ValidateRegistry` cannot close that gap, because it takes no catalog and only checks the registry against itself. Turning a missing surface into a validation error would be wrong as well: the provider accepts a registry only when `ValidateRegistry().Count` is 0, so an extra error could make it reject an asset that works today. The place that knows both sides is the loop in `BuildTerrainLayers`, so the report belongs there, and it should be a warning and not an exception, since falling back is documented behaviour.

The two halves of that condition are different mistakes. With no entry, someone has to register the key or correct it in the catalog. With an entry whose `layer` is null, the key is right and the asset reference is missing. I split the reason and, in the second case, give the index from `entries.IndexOf(entry)`, so the person can go straight to that element in the inspector. The line also carries the surface id and `surface.key`, because `key` may come from `texture_key` and then does not identify the surface on its own.

Take a registry named Surfaces and a catalog surface with id 7, key mud and a blank `texture_key`, where no entry has the key mud. Today `key` becomes mud, `Find` returns null, the loop continues, and the caller gets a map without 7 and nothing in the console. With the new lines the map still lacks 7, and the console shows "Surfaces: 1 surface(s) drawn with the fallback layer: surface 7 'mud' (texture key 'mud' is not registered)." If entry 3 had the key mud but no layer, the bracket would read "texture key 'mud' is registered at entry 3 without a TerrainLayer".

I collect the descriptions and log once after the loop, not once per surface. A catalog that is badly out of step would otherwise flood the console, and a single message gives the total. Passing `this` as the context makes the warning select the registry asset when clicked. Surfaces with the native fallback key ask for layer 0 on purpose, so I leave them out and say so in the method comment.

Repetition is the other noise risk. Both the terrain streamer and the presenter call this method, and how often they do so still has to be checked, but a rebuild with the same catalog is probably common. I remember the last report text and stay quiet when the new one is identical. A clean build clears it, so a fault that comes back is announced again. Two faulty catalogs used in turn would warn at every switch, which I accept in exchange for a single field. The field is marked `[NonSerialized]` because this is a ScriptableObject and Unity can carry private fields across a script reload; the memory must not outlive one. If the editor enters play mode without a domain reload, an identical report may stay silent in the second session, which is tolerable.

The validation messages have a smaller version of the same weakness. The duplicate check uses a `HashSet`, which can tell that a key was seen but not where. With entries 0 and 2 both holding grass, the present text is "Surfaces: texture key 'grass' is listed twice." and the reader has to hunt for both. A dictionary from key to first index, with the same `StringComparer.Ordinal`, yields "Surfaces: texture key 'grass' of entry 2 is already listed at entry 0." The missing layer message gains the key next to the index; when the key is blank it shows empty quotes, beside the separate error about the key.

The number of errors stays the same in every case. A key listed three times gives two errors now and two afterwards, both pointing at the first index. That matters because the provider tests the count, and it joins the texts with a semicolon for its own output, so longer wording flows through without trouble. Code that compares the old wording exactly would notice, and I see no good reason for any to exist.

A test should pin that an unregistered surface stays out of the map while exactly one warning names its id and key, that a second identical build logs nothing, and that a clean build followed by the same fault warns again. It should also cover an entry without a layer, a native fallback surface producing no warning, and the two indices in the duplicate message. One thing to check is the calling thread: the report reads `name`, which Unity allows only on the main thread, though terrain layers are probably built there already.

@@ -25,22 +25,29 @@
         [SerializeField] private TerrainLayer fallbackLayer;
         [SerializeField] private List<SurfacePresentationEntry> entries = new List<SurfacePresentationEntry>();
 
+        // Last fallback warning, so that rebuilding with the same faults does not repeat it.
+        [NonSerialized] private string lastFallbackReport;
+
         public IReadOnlyList<SurfacePresentationEntry> Entries => entries;
 
         public IReadOnlyList<string> ValidateRegistry()
         {
             var errors = new List<string>();
             if (fallbackLayer == null) errors.Add(name + ": fallback TerrainLayer is not assigned.");
-            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var firstIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < entries.Count; i++)
             {
                 SurfacePresentationEntry entry = entries[i];
                 if (entry == null || string.IsNullOrWhiteSpace(entry.textureKey))
                     errors.Add($"{name}: entry {i} has no texture key.");
-                else if (!keys.Add(entry.textureKey))
-                    errors.Add($"{name}: texture key '{entry.textureKey}' is listed twice.");
+                else if (firstIndexByKey.TryGetValue(entry.textureKey, out int firstIndex))
+                    errors.Add(
+                        $"{name}: texture key '{entry.textureKey}' of entry {i} " +
+                        $"is already listed at entry {firstIndex}.");
+                else
+                    firstIndexByKey.Add(entry.textureKey, i);
                 if (entry != null && entry.layer == null)
-                    errors.Add($"{name}: entry {i} has no TerrainLayer.");
+                    errors.Add($"{name}: entry {i} (texture key '{entry.textureKey}') has no TerrainLayer.");
             }
             return errors;
         }
@@ -48,7 +55,9 @@
         /// <summary>
         /// Global layers for a catalog: the fallback first, then each registered layer the catalog
         /// uses, in catalog order. Surfaces whose key (texture_key, else key) is not registered
-        /// are left out of the map, so the palette draws them with layer 0.
+        /// are left out of the map, so the palette draws them with layer 0. So are surfaces whose
+        /// entry has no TerrainLayer. Both are named in one warning, which is not repeated while
+        /// later calls find the same ones; the native fallback key asks for layer 0 and is not named.
         /// </summary>
         public TerrainLayer[] BuildTerrainLayers(
             SurfaceCatalog catalog,
@@ -57,6 +66,7 @@
             if (catalog == null) throw new ArgumentNullException(nameof(catalog));
             var layers = new List<TerrainLayer> { fallbackLayer };
             layerBySurfaceId = new Dictionary<int, int>();
+            var fallbacks = new List<string>();
             foreach (SurfaceDefinition surface in catalog.Surfaces)
             {
                 string key = string.IsNullOrWhiteSpace(surface.texture_key) ? surface.key : surface.texture_key;
@@ -68,7 +78,14 @@
 
                 SurfacePresentationEntry entry =
                     entries.Find(candidate => candidate != null && candidate.textureKey == key);
-                if (entry == null || entry.layer == null) continue;
+                if (entry == null || entry.layer == null)
+                {
+                    string reason = entry == null
+                        ? "is not registered"
+                        : $"is registered at entry {entries.IndexOf(entry)} without a TerrainLayer";
+                    fallbacks.Add($"surface {surface.id} '{surface.key}' (texture key '{key}' {reason})");
+                    continue;
+                }
                 int index = layers.IndexOf(entry.layer);
                 if (index < 0)
                 {
@@ -77,7 +94,28 @@
                 }
                 layerBySurfaceId[surface.id] = index;
             }
+            ReportFallbacks(fallbacks);
             return layers.ToArray();
+        }
+
+        /// <summary>
+        /// Logs the surfaces that take layer 0 for want of a usable entry, unless the previous
+        /// report was the same. A build without such surfaces clears the previous report.
+        /// </summary>
+        private void ReportFallbacks(List<string> fallbacks)
+        {
+            if (fallbacks.Count == 0)
+            {
+                lastFallbackReport = null;
+                return;
+            }
+
+            string report =
+                $"{name}: {fallbacks.Count} surface(s) drawn with the fallback layer: " +
+                string.Join("; ", fallbacks) + ".";
+            if (report == lastFallbackReport) return;
+            lastFallbackReport = report;
+            Debug.LogWarning(report, this);
         }
     }
 }
